The spawner's search for a free spot writes out the same ray cast five times, and each endpoint is typed again when the position is stored. Nothing makes the tested point and the chosen point agree, so a small slip could place an actor somewhere that was never checked. The total for spawn weights is likewise a bare 1000, repeated in the single-actor setup and in the roll. Please state each of these rules once. Spawning must behave exactly as it does today: same order of candidate spots, same odds, and no spawn when every spot is blocked.

When it is time to spawn, the code walks a chain of five conditions. Each one casts a ray from the spawner to a candidate point and, if the ray is clear, assigns that point to spawnPos. The candidates are the spot toward the target, then the offsets in -Y, +Y, -X and +X. The only thing that varies from one branch to the next is the offset, yet every branch spells out the whole call and then spells out the endpoint a second time.

That second spelling is the real weakness. The ray proves that one point is reachable, and the assignment stores a point that is only equal to it because somebody typed the same expression twice. A wrong sign in one of the assignments would compile, and would show up only when the earlier directions happened to be blocked. I want the point that was tested to be the very value that gets returned.

The number 1000 has a milder version of the same problem. The single-actor branch of the constructor uses it as a weight, the roll uses it as its upper bound, and a comment has to explain that the two match. If someone changed only the roll, a lone actor would no longer be tied to the full range. A private constant shared by both says this directly, and the comment on toSpawn can refer to it too.

For the search I move the candidates into a small array of offsets inside a private method and loop over them. Each pass adds the offset to the position, casts one ray to the result, and returns that same result if nothing is in the way. A helper that merely wrapped the ray cast would shorten the conditions but leave the chain and its paired expressions in place. A static table of unit directions would also work, but the first candidate depends on the target, so it would need separate handling. Building five offsets per search is a negligible cost next to the ray casts.

Take a spawner at (100, 50) with an offset distance of 15 and a target straight along +X, so dir is (15, 0) after scaling. Today the first ray goes to (115, 50), and if it is blocked the second goes to (100, 35), which becomes the spawn position when clear. In the loop the first offset gives (115, 50) and the second, (0, -15), gives (100, 35). Adding a negated distance gives the same value as subtracting it, so the fallback coordinates do not shift.

The lazy evaluation has to survive as well. The chain stops casting at the first clear ray, and the loop does the same by returning at once. If all five rays are blocked the method returns null, and the existing check on spawnPos skips the spawn as before. The random number is still drawn only inside that check, so a blocked spawner consumes no roll, just as now. I leave the scaling of dir where it is and pass the finished offset in, so the first candidate is computed from the same values.

The roll still yields 0 to 999, because the constant is 1000 and the bound is exclusive. With weights 700 and 300, a roll of 850 still leaves 150 after the first entry and -150 after the second, so the second type is chosen. A lone actor still has the full weight, so even a roll of 999 selects it. The behavior factory constructs this class from the behavior data and the resource bank, and that constructor signature is untouched.

A test should pin the order of the candidates: with only the target side blocked the spot is the -Y one, and with everything but +X blocked it is the +X one. It should also confirm that five blocked rays produce no spawn, and that a single configured actor is picked at both ends of the roll. The ray caster and the random source probably need some way to be controlled for that, which I would check separately.

@@ -25,7 +25,12 @@
 		float spawnRange;
 
 		/// <summary>
-		/// Pairs of (weight out of 1000, actor type), kept in descending weight order for the roll
+		/// Exclusive upper bound of the spawn roll, so a lone entry of this weight is always picked.
+		/// </summary>
+		const int SpawnRollRange = 1000;
+
+		/// <summary>
+		/// Pairs of (weight out of SpawnRollRange, actor type), kept in descending weight order for the roll
 		/// in DoUpdate.
 		/// </summary>
 		List<Tuple<int, ActorType>> toSpawn;
@@ -86,9 +91,9 @@
 			}
 			else
 			{
-				// A single actor gets weight 1000, which matches the range of the roll, so every
+				// A single actor gets the full range of the roll as its weight, so every
 				// successful spawn picks it.
-				toSpawn.Add(Tuple.Create(1000, resBank.GetActor(obj.Get("actor").GetString())));
+				toSpawn.Add(Tuple.Create(SpawnRollRange, resBank.GetActor(obj.Get("actor").GetString())));
 			}
 
 			// The first spawn waits twice the normal interval.
@@ -101,6 +106,29 @@
 			this.sprites[0] = sprites["default"];
 			this.actor = actor;
 			RefreshSize();
+		}
+
+		/// <summary>
+		/// Tries the spot at targetOffset first, then falls back to -Y, +Y, -X and +X offsets of the
+		/// given distance. Returns null if every ray is blocked.
+		/// </summary>
+		Vector2? FindSpawnPosition(Vector2 pos, Vector2 targetOffset, float distance)
+		{
+			var offsets = new[]
+			{
+				targetOffset,
+				new Vector2(0, -distance), new Vector2(0, distance),
+				new Vector2(-distance, 0), new Vector2(distance, 0)
+			};
+
+			foreach (var offset in offsets)
+			{
+				var spot = new Vector2(pos.X + offset.X, pos.Y + offset.Y);
+				if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, spot.X, spot.Y))
+					return spot;
+			}
+
+			return null;
 		}
 
 		protected override bool DoUpdate(int ms)
@@ -125,25 +153,13 @@
 				dir.X *= fScale;
 				dir.Y *= fScale;
 
-				// cast a ray to see if there's anything in the way
-				Vector2? spawnPos = null;
-				// Tries the spot toward the target first, then falls back to -Y, +Y, -X and +X
-				// offsets; if every ray is blocked, nothing spawns this cycle.
-				if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X + dir.X, pos.Y + dir.Y))
-					spawnPos = new Vector2(pos.X + dir.X, pos.Y + dir.Y);
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X, pos.Y - fScale))
-					spawnPos = new Vector2(pos.X, pos.Y - fScale);
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X, pos.Y + fScale))
-					spawnPos = new Vector2(pos.X, pos.Y + fScale);
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X - fScale, pos.Y))
-					spawnPos = new Vector2(pos.X - fScale, pos.Y);
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X + fScale, pos.Y))
-					spawnPos = new Vector2(pos.X + fScale, pos.Y);
+				// if there is no free spot, nothing spawns this cycle
+				Vector2? spawnPos = FindSpawnPosition(pos, dir, fScale);
 
 				if (spawnPos != null)
 				{
 					// figure out who we're supposed to spawn
-					int rand = EnemyHiveMind.Random.Next(1000);
+					int rand = EnemyHiveMind.Random.Next(SpawnRollRange);
 					// Weighted pick: with weights 700 and 300, a roll of 850 leaves 150 after the
 					// first entry and -150 after the second, so the second type spawns. If the
 					// weights add up to less than 1000, high rolls spawn nothing.
